When an episode is picked whose data or master record cannot be found, the quest map fails halfway through opening the detail panel. It already counts as open and already holds the new episode id, and the only clue is a bare null reference. Such a pick should leave the screen as it was and log which episode is at fault and why. The part-clear effect has similar gaps: a missing clear image goes unreported, and an exception in the finish callback leaves the overlay and effect camera on. The image should be reported and both always switched off, with the exception still surfacing.

ShowStageDetail changes its state before it knows whether it can finish. It stores the id in storyEpisodeId, sets showStageDetail to true and activates the panel, and only then asks StoryUtility for the episode. The Initialize call that follows reads episodeDataById.masterStoryEpisode.id without checking either step, so if the lookup returns null, or the record has no master episode, the method dies with a NullReferenceException after three pieces of state have moved.

That half-open state matters more than the exception. The quest map scene checks showStageDetail and calls HideStageDetail, so a flag left at true makes it close a panel that never opened properly. The flag is probably also paired with back-button handling that only gets set up once the method completes, so closing could undo something that was never registered. The stored id is a second trap: the battle button handler reads storyEpisodeId when pressed, and after a failed pick it would launch the episode that failed.

Take a panel showing episode 7 when id 42 is picked and 42 has no data. Today storyEpisodeId becomes 42, the flag is set, and the null reference follows while the panel may still show episode 7. With the lookup and both checks first, storyEpisodeId stays 7, the flag and panel are untouched, and the log says "Cannot show stage detail: no episode data for story episode 42". If the record exists but its masterStoryEpisode is null, the message says that story episode 42 has no master episode. For a good id the same three state changes happen before Initialize, just after the lookup instead of before it.

I considered leaving the order alone and rolling back on failure, but that means remembering the previous id, flag and panel activity and restoring each one. Doing the lookup first needs no rollback, and it also helps if GetEpisodeDataById throws for an unknown id instead of returning null: the exception then escapes before anything has changed. I keep two separate messages because missing episode data and a missing master record probably have different causes, and one shared text would hide which it is.

In ShowMapClear the image callback resizes partImage when a sprite is present and says nothing when it is not. The overlay is then activated and animated with no art and no hint why. I add an else branch that logs the image name in str and the bundle path, the two values needed to find a bad asset. I don't stop there: the animation still runs, because its end is where onFinish is called, and the story event that uses this method passes a continuation that probably has to run for the flow to move on.

The end of that animation has the other gap. onFinish runs first, and the two SetActive(false) calls come after it, so an exception in the caller's code skips both and leaves the overlay and effectCamera active. Moving the two calls into a finally block fixes this while keeping the order, so onFinish still runs while the clear image is active. I don't want a catch here: swallowing the exception would hide a fault that belongs to the caller, whereas finally lets it carry on exactly as it does now. Hiding both before onFinish would be shorter, but it would change what the callback can rely on.

The comments have to keep up. The one on storyEpisodeId gains the promise that an id without usable data is never stored, and the summary of ShowMapClear states the cleanup and the missing-image behaviour. No signature changes. One difference a caller could notice is that picking an episode without usable data now logs an error and returns where it used to throw.

A test should pick a good episode and then an unresolvable one, and check that showStageDetail and the id handed to the battle callback still belong to the first. A first pick that fails should leave showStageDetail false. For the clear effect, an onFinish that throws should leave both singleMapClear and effectCamera inactive with the exception still propagating, and a null sprite should log one error and still reach onFinish.

@@ -37,7 +37,8 @@
         public Camera effectCamera;
         /// <summary>
         /// Last episode opened in the detail panel; the battle button handler reads this field when
-        /// pressed, so it launches whichever episode was shown most recently.
+        /// pressed, so it launches whichever episode was shown most recently. An id without usable
+        /// episode data is never stored here.
         /// </summary>
         private int storyEpisodeId;
 
@@ -153,10 +154,23 @@
         /// </summary>
         private void ShowStageDetail(int storyEpisodeId)
         {
+            // The lookup comes before any state changes. An id that cannot be resolved then leaves
+            // the stored id, the flag and the panel as they were, so the battle button still
+            // matches the episode on screen.
+            Episode episodeDataById = StoryUtility.Instance.GetEpisodeDataById(storyEpisodeId);
+            if (episodeDataById == null)
+            {
+                Debug.LogError(string.Format("Cannot show stage detail: no episode data for story episode {0:D}", storyEpisodeId));
+                return;
+            }
+            if (episodeDataById.masterStoryEpisode == null)
+            {
+                Debug.LogError(string.Format("Cannot show stage detail: story episode {0:D} has no master episode", storyEpisodeId));
+                return;
+            }
             this.storyEpisodeId = storyEpisodeId;
             this.showStageDetail = true;
             this.singleStageDetail.gameObject.SetActive(true);
-            Episode episodeDataById = StoryUtility.Instance.GetEpisodeDataById(storyEpisodeId);
             // The detail widget is given the id of the master episode record looked up from the
             // story episode id, not the story episode id itself.
             this.singleStageDetail.Initialize(episodeDataById.masterStoryEpisode.id);
@@ -171,7 +185,9 @@
 
         /// <summary>
         /// Shows the part-clear image with an animation, then calls onFinish. The camera is
-        /// switched on first so the effect is rendering by the time the image appears.
+        /// switched on first so the effect is rendering by the time the image appears. The overlay
+        /// and the camera are switched off after onFinish, even when it throws. A missing image is
+        /// logged and does not stop the animation.
         /// </summary>
         public void ShowMapClear(int masterStoryPartId, Action onFinish)
         {
@@ -197,13 +213,24 @@
                         sizeDelta = new Vector2((float) this.singleMapClear.partImage.sprite.texture.width, (float) this.singleMapClear.partImage.sprite.texture.height);
                         this.singleMapClear.partImage.rectTransform.sizeDelta = sizeDelta;
                     }
+                    else
+                    {
+                        Debug.LogError(string.Format("Part clear image {0} has no sprite after loading from {1}", str, storyPartClearAssetBundlePath));
+                    }
                     this.singleMapClear.gameObject.SetActive(true);
                     // onFinish runs before the overlay and camera are hidden, so the caller's code
-                    // runs while the clear image is still active.
+                    // runs while the clear image is still active. An exception from it still
+                    // propagates, but only after both have been hidden.
                     this.singleMapClear.StartAnimation(delegate {
-                        onFinish();
-                        this.singleMapClear.gameObject.SetActive(false);
-                        this.effectCamera.gameObject.SetActive(false);
+                        try
+                        {
+                            onFinish();
+                        }
+                        finally
+                        {
+                            this.singleMapClear.gameObject.SetActive(false);
+                            this.effectCamera.gameObject.SetActive(false);
+                        }
                     });
                 }
             });
